Every frame of an animation has to be written in the sprite sheet XML as its own pixel rectangle, even when the texture is a plain grid of equal cells. Long animations are tedious to write, easy to get wrong by a few pixels, and playing frames backwards or repeating them means copying rectangles. I want a sheet to declare Grid="w,h,columns" and a sequence to pick cells by number, as in Frames="0-3,5,2-1", in place of its Frame tags. A malformed grid or list, or a list without a grid, should make the sheet fail to load. Sheets using Frame tags must load as before.

The only way a sequence gets its frames from a sheet file today is the loop over its child tags. Each tag must carry a Rect attribute that splits into four integers, and those become one Rectangle in the Frames list. If the list ends up empty, the load returns false. The format therefore has no notion of regular cells: an author whose texture is a uniform grid still works out and types x, y, w and h for every frame.

That costs more than typing. A wrong offset such as 46 instead of 48 is a perfectly valid rectangle, so it loads and simply draws a slightly shifted frame. An animation that runs forward and then back has to repeat rectangles that are already written once. When the cell size changes, every rectangle changes with it. The information an author really has is the cell size, the number of cells in a row and the order of cells, and that is what the file should be able to say.

I put the cell size and column count on the SpriteSheet tag, since they describe the whole texture, and the list of cells on the Sequence tag. Cells count from 0 at the top left corner, left to right and then down. The column count could instead be derived from the texture's width, but that would tie parsing to having the texture loaded first, and a texture padded on the right would get a wrong count. Stating the number of columns keeps the parsing independent of the image.

Another option is a new child tag describing a run of frames. The existing loop never looks at a child tag's name, so it would have to start telling tags apart, and reversed or repeated frames would still need several tags. A single attribute with ranges covers a run, a lone cell and a backwards stretch in one short string. The result is still an array of Rectangle in the sequence, and that is what the sprite code indexes when it draws, so nothing downstream needs to know about grids.

When a sequence has a Frames attribute, the list takes the place of its child tags and they are not read. Mixing both would raise a question of order with no obvious answer. It also means the new path never touches the Children of a tag that has none. I do not know what that property holds for an empty tag, and this way I need not rely on it. The comment on the class has to state the rule, because it is where the file format is documented.

Take a sheet with Grid="16,16,4" and a sequence with Frames="4-6,5" and no child tags. The present code ignores both attributes, so it collects no rectangles and at best reaches the empty-list check and returns false. With the new code, cell 4 is column 0 of row 1, giving 0,16,16,16; cells 5 and 6 give 16,16,16,16 and 32,16,16,16; the final 5 gives 16,16,16,16 again. That is four frames, in the order written. A part such as 2-1 steps downwards and yields cell 2 and then cell 1.

For a sheet that has neither attribute, the outcome has to be identical. A Frame with Rect="16,0,16,16" gives the rectangle 16,0,16,16 both before and after, and Rect="16,0,16" makes the load return false both before and after, because it has three parts. The grid needs the same splitting and counting with three values instead of four, so I move that into one helper, ParseInts, used for both. It treats a missing attribute as an empty string, just as the Rect code does, and it goes through the same Core.ParseInt, so what counts as an integer does not shift.

Bad input should fail the load, the way a bad Rect already does. A grid must have exactly three values, all above zero; a zero column count would otherwise pass for a sheet without a grid. In a list, more than two ends in one part, as in 0-3-5, is refused. A leading minus sign leaves an empty first end, which Core.ParseInt presumably rejects, as it should an entirely empty list. A list on a sheet without a grid is refused too, which I detect by the column count still being 0.

One limit stays: a cell number past the bottom of the texture is not caught, just as a Rect outside the texture is not caught now. A grid also always starts at the texture's corner, so a sheet with margins keeps using Frame tags. Both attributes were ignored until now, so a file that happened to carry them would change meaning, which seems unlikely enough to accept.

A test should load a sheet with a grid of several columns and pin the exact rectangles for a range that crosses a row, a single cell and a descending range. It should also check that a list without a grid, a grid with zero columns and a part with three ends are all refused. One more case should give a sequence both a list and Frame tags and confirm that only the listed cells appear. The existing sheet test continues to guard the Frame form.

@@ -9,6 +9,8 @@
    /// <summary>
    /// A texture cut into frames, grouped into numbered animation sequences. Read from Resources/SpriteSheets/[name].xml:
    /// &lt;SpriteSheet Texture="name" Origin="x,y"> &lt;Sequence Number="0" FrameTime="0.1" Loop="true"> &lt;Frame Rect="x,y,w,h"/> ... &lt;/Sequence> ... &lt;/SpriteSheet>
+   /// Equally sized frames can be given by number: Grid="w,h,columns" on the SpriteSheet tag cuts the texture, from its top left corner, into cells counted
+   /// from 0, left to right and then down. Frames="0-3,5,2-1" on a Sequence tag then lists the cells to show, in place of its Frame tags.
    /// The origin is the point of each frame that is drawn at the sprite's location.
    /// </summary>
    public class cSpriteSheet : IFileLoadableResource
@@ -28,6 +30,7 @@
       public Texture2D Texture;
       public Vector2 Origin;
       public Dictionary<int, cSequence> Sequences = new Dictionary<int, cSequence>();
+      private int CellWidth, CellHeight, GridColumns; // GridColumns is 0 for a sheet without a grid
 
       /// <summary>
       /// Loads a sprite sheet by name, once; later calls return the same sheet. Returns null if it cannot be read.
@@ -52,6 +55,14 @@
          return Sequences.TryGetValue(Number, out Sequence) ? Sequence : null;
       }
 
+      /// <summary>
+      /// Gets the rectangle of a grid cell on the texture. Only valid for a sheet with a grid.
+      /// </summary>
+      private Rectangle GetCellRect(int Cell)
+      {
+         return new Rectangle(Cell % GridColumns * CellWidth, Cell / GridColumns * CellHeight, CellWidth, CellHeight);
+      }
+
       public bool LoadFromFile(Stream Stream)
       {
          cXMLElement SheetTag = Core.ParseXMLFile(Stream, "SpriteSheet");
@@ -60,6 +71,16 @@
          string TextureName = SheetTag.GetAttribute("Texture");
          if (TextureName == null) return false;
          Origin = SheetTag.GetAttributeAsVector2("Origin") ?? Vector2.Zero;
+
+         string GridText = SheetTag.GetAttribute("Grid");
+         if (GridText != null)
+         {
+            int[] Grid = ParseInts(GridText, 3);
+            if (Grid == null || Grid[0] <= 0 || Grid[1] <= 0 || Grid[2] <= 0) return false;
+            CellWidth = Grid[0];
+            CellHeight = Grid[1];
+            GridColumns = Grid[2];
+         }
 
          foreach (cXMLElement SequenceTag in SheetTag.Children.Elements)
          {
@@ -72,12 +93,16 @@
             Sequence.Loop = SequenceTag.GetAttributeAsBool("Loop") ?? true;
 
             List<Rectangle> Frames = new List<Rectangle>();
-            foreach (cXMLElement FrameTag in SequenceTag.Children.Elements)
+            string Cells = SequenceTag.GetAttribute("Frames");
+            if (Cells != null)
             {
-               string[] Rect = (FrameTag.GetAttribute("Rect") ?? "").Split(',');
-               int X, Y, W, H;
-               if (Rect.Length != 4 || !Core.ParseInt(Rect[0], out X) || !Core.ParseInt(Rect[1], out Y) || !Core.ParseInt(Rect[2], out W) || !Core.ParseInt(Rect[3], out H)) return false;
-               Frames.Add(new Rectangle(X, Y, W, H));
+               if (!AddCells(Cells, Frames)) return false;
+            }
+            else foreach (cXMLElement FrameTag in SequenceTag.Children.Elements)
+            {
+               int[] Rect = ParseInts(FrameTag.GetAttribute("Rect"), 4);
+               if (Rect == null) return false;
+               Frames.Add(new Rectangle(Rect[0], Rect[1], Rect[2], Rect[3]));
             }
             if (Frames.Count == 0) return false;
 
@@ -89,6 +114,41 @@
          return Texture != null;
       }
 
+      /// <summary>
+      /// Adds the grid cells named by a list such as "0-3,5,2-1" to a sequence's frames. Returns false if the list cannot be read or the sheet has no grid.
+      /// </summary>
+      private bool AddCells(string Cells, List<Rectangle> Frames)
+      {
+         if (GridColumns == 0) return false;
+
+         foreach (string Part in Cells.Split(','))
+         {
+            string[] Ends = Part.Split('-');
+            int First, Last;
+            if (Ends.Length > 2 || !Core.ParseInt(Ends[0], out First) || !Core.ParseInt(Ends[Ends.Length - 1], out Last)) return false;
+
+            int Step = First <= Last ? 1 : -1;
+            for (int Cell = First; Cell != Last + Step; Cell += Step) Frames.Add(GetCellRect(Cell));
+         }
+         return true;
+      }
+
+      /// <summary>
+      /// Reads a comma separated list of exactly Count integers; null if the text is anything else.
+      /// </summary>
+      private static int[] ParseInts(string Text, int Count)
+      {
+         string[] Parts = (Text ?? "").Split(',');
+         if (Parts.Length != Count) return null;
+
+         int[] Values = new int[Count];
+         for (int i = 0; i < Count; i++)
+         {
+            if (!Core.ParseInt(Parts[i], out Values[i])) return null;
+         }
+         return Values;
+      }
+
       public bool Unload()
       {
          return true;
